Tapping "Clear log" erases the log at once, and the only feedback is an alert once it is gone. One stray tap can therefore cost the record needed to look into a connection problem. Clearing should take a second, deliberate tap, with the button itself saying so after the first. A first tap left pending should be forgotten when the sidebar is next opened.

The click handler on the "Clear log" button calls Logger.Clear() as its first statement and then shows the "Log cleared" alert. Nothing sits between the tap and the loss, and the alert only reports what has already happened. The button is also created with a HeightRequest of twice SelmerelSizes.StandardHeight, so it is a large target. The need is a pause before the call, not better wording after it.

The obvious alternative is a yes/no dialog through SelmerelNavigation.Current.DisplayAlert. The handler passes that method a single message and takes no answer from it, so whether it offers a confirming form still has to be checked. Letting the button carry the question avoids relying on that. The first tap arms the button and changes its text to "Tap again to clear log"; the second disarms it, clears the log and shows the same alert as today. I keep the state in one bool and change it together with the text in one small helper, so the label and the behaviour cannot drift apart.

The pending state also needs an end. If someone taps once, closes the sidebar and comes back later, a single tap should not clear the log. SidebarOpenedHandler is the right place to reset it, before its call to Refresh, so that the reset does not depend on anything Refresh decides. I do not want the reset inside Refresh: SidebarContainer calls Refresh on this view separately from SidebarOpenedHandler, and a refresh landing between the two taps would silently cancel the first one. While the sidebar stays open the button stays armed, which is acceptable because its text says so. The button is probably not built in every configuration, so the helper has to cope with there being none when the sidebar opens.

Take one tap on a fresh button. Under the present lines, Logger.Clear() runs and "Log cleared" appears. Under the new lines, the log is untouched, no alert appears and the button reads "Tap again to clear log". A second tap then clears the log, shows "Log cleared" and puts the text back to "Clear log". For the sequence tap, reopen the sidebar, tap, the present code clears twice; the new code clears nothing and leaves the button armed by the last tap.

A test should pin down those two sequences, and also that a plain Refresh between two taps leaves the second tap able to clear. It should open the sidebar on a view that has no such button as well, and expect no exception. The public signature of SidebarOpenedHandler stays as it is, so the container's call needs no change. One thing to check by eye is that the longer label fits the sidebar's width; the double height probably leaves room if it wraps.

@@ -70,9 +70,18 @@
                 };
                 Children.Add(b);
 
-                var c = new SelmerelButton(false) { Text = "Clear log", HeightRequest = SelmerelSizes.StandardHeight * 2 };
+                var c = new SelmerelButton(false) { Text = ClearLogText, HeightRequest = SelmerelSizes.StandardHeight * 2 };
+                _clearLogButton = c;
                 c.Clicked += delegate
                 {
+                    // The first tap only arms the button; the second one clears the log.
+                    if (!_clearLogArmed)
+                    {
+                        SetClearLogArmed(true);
+                        return;
+                    }
+
+                    SetClearLogArmed(false);
                     Logger.Clear();
                     SelmerelNavigation.Current.DisplayAlert("Log cleared");
                 };
@@ -143,11 +152,33 @@
         }
 
         /*
+         * clear log
+         */
+
+        private const string ClearLogText = "Clear log";
+        private const string ClearLogConfirmText = "Tap again to clear log";
+
+        // Stays null when the button is not part of the view.
+        private SelmerelButton _clearLogButton;
+        private bool _clearLogArmed;
+
+        private void SetClearLogArmed(bool armed)
+        {
+            _clearLogArmed = armed;
+            if (_clearLogButton != null)
+            {
+                _clearLogButton.Text = armed ? ClearLogConfirmText : ClearLogText;
+            }
+        }
+
+        /*
          * events
          */
 
         public void SidebarOpenedHandler()
         {
+            // Reset here and not in Refresh, which can also run between the two taps.
+            SetClearLogArmed(false);
             Refresh();
         }
 
